Printed pages do not keep the margins chosen in page setup. On a real printer the text is pushed right and down by the printer's unprintable border. Margins set narrower than that border lose text at the paper edge. In metric regions the margins also shrink each time page setup is confirmed. The printed output should match the margins the user chose.

In document_PrintPage the text is laid out in e.MarginBounds and drawn there unchanged. Those bounds are measured from the paper edge. On a real printer under .NET, though, the Graphics origin is the top-left corner of the printable area, because OriginAtMargins is false. Every page is therefore drawn shifted right and down by e.PageSettings.HardMarginX and HardMarginY. The preview does not show this, because its origin is the paper corner, so the preview and the paper disagree. A second effect follows: the bottom and right edges of the bounds end up past the printable area. The drawing uses StringFormatFlags.NoClip and only text that was measured to fit, so nothing warns that the printer drops what falls outside.

The fix is to move the bounds back by the hard margins when printing for real. They then also need clamping to e.Graphics.VisibleClipBounds. On a printer graphics that rectangle is the printable area in page units, and unlike PageSettings.PrintableArea it already follows landscape. I offset the layout rectangle instead of adding a TranslateTransform. The Mono branch already resets and scales the transform, and changing the rectangle keeps the two concerns apart. I leave Mono out of the correction. Its printer Graphics probably has a different origin, and the 0.72 scaling was tuned against it, so an extra offset there would more likely break it than help. I also check m_document.OriginAtMargins. It is never set in this class, but if it were true the origin would already sit at the margins, and offsetting again would be wrong.

Here is an example with margins of 100 and hard margins of 25, all in hundredths of an inch. Today the text starts 125 from the paper edge. With the correction the bounds start at 75 in graphics coordinates, which is exactly 100 on paper. Now take a left margin of 10. Today the text starts at 35 from the edge. With the correction the offset gives -15, the intersection clamps it to 0, and the text starts at the printer's limit of 25, with the page width cut to what the printer can reach. MeasureString then receives that smaller size, so pagination follows the real printable area.

The other half concerns printSetup. PageSetupDialog shows and reads margins in millimetres in metric regions. Unless EnableMetric is set, it does not convert those millimetres to and from the hundredths of an inch that PageSettings stores. The confirmed values are therefore scaled wrongly, and because m_sharedPageSettings keeps them for the rest of the run, the margins shrink a little more each time. Setting EnableMetric is the documented way to get correct conversion, and it changes nothing in inch-based regions.

One edge case: margins lying entirely outside the printable area would give an empty rectangle. The existing check would then throw its "font too large" exception, which is acceptable for such a setup. A test should pin down that the preview bounds stay exactly e.MarginBounds. It should also check that a non-preview page offsets by the hard margins and never exceeds VisibleClipBounds.

@@ -53,6 +53,9 @@
             using (PageSetupDialog dialog = new PageSetupDialog())
             {
                 dialog.Document = m_document;
+                // Metric regions show the margins in millimetres; without conversion the typed values
+                // are stored as 1/100 inch unchanged and the margins shrink with every confirmed setup.
+                dialog.EnableMetric = true;
                 if (dialog.ShowDialog(m_owner) == DialogResult.OK)
                 {
                     m_sharedPageSettings = (PageSettings)m_document.DefaultPageSettings.Clone();
@@ -86,6 +89,15 @@
                 e.Graphics.ScaleTransform(0.72f, 0.72f);
             }
             RectangleF bounds = e.MarginBounds;
+            // On a real printer the Graphics origin is the corner of the printable area, while the
+            // margins are measured from the paper edge. Shift the margins by the hard margins so the
+            // text lands where page setup and the preview show it, and keep it inside what the printer
+            // can reach when the margins were set narrower than its hard margins.
+            if (!m_onMono && !m_document.PrintController.IsPreview && !m_document.OriginAtMargins)
+            {
+                bounds.Offset(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+                bounds.Intersect(e.Graphics.VisibleClipBounds);
+            }
             // Generous: libgdiplus and GDI+ space lines a little differently from GetHeight.
             int maxLines = 2 * (int)(bounds.Height / font.GetHeight(e.Graphics)) + 2;
             int end = m_position;
